The label of a wire's virtual parameter is placed well only when the longest segment is exactly vertical or exactly horizontal. A segment that leans by even one unit is placed as a full diagonal, so the wire can run through the text, or the label can jump to the other side. When a segment's ends differ on one axis by no more than the label gap, and by less than on the other axis, the label should go where it would for a straight segment. True diagonals, exactly straight segments and zero-length segments must keep their present placement.

GetLocation chooses between three placements by comparing the end coordinates of the longest segment for equality. Equal X means the label goes left by its width plus the gap, equal Y means it is shifted in Y by the gap, and everything else falls to the diagonal branch. That last group is too broad. It holds real 45-degree runs, but also a long wire whose ends miss alignment by a single unit, which anyone looking at the sheet would call straight.

The diagonal offsets do not suit such a wire. Take a gap of 10, a label 60 wide and 20 high, and a segment from (0,0) to (1000,2). The midpoint is (500,1), and the present code gives X = 500 - 10 - 60 = 430 and Y = 1 + 10 - 20 = -9. The horizontal branch only makes sense if the label extends towards larger Y from its location, so the text covers Y from -9 to 11 and the wire, at about Y = 1, passes straight through it. With the new condition the segment counts as horizontal and the label lands at (500, 11), clear of the wire.

The nearly vertical case shows a second symptom. From (2,0) to (0,1000) the midpoint is (1,500), direction is false, and the label goes to X = 11, Y = 490, on the right of the wire. A perfectly vertical wire has its label on the left. A two-unit lean therefore flips the side, which looks arbitrary. After the change the same segment gives X = 1 - 60 - 10 = -69 and Y = 500, matching its straight neighbour.

I need a limit for how much lean is tolerable, and GapSize already supplies a meaningful one. If the ends differ by at most the gap across the axis, the segment never strays more than half a gap from its midpoint in that direction, while the label edge sits a full gap away. The straight placement is then guaranteed to clear that segment. A fixed tolerance or an angle would be a new number to justify, and an angle alone would let a very long wire drift further than the gap. The cost is that a long segment drifting slightly more than the gap stays in the diagonal branch as today; I accept that, because the limit stays easy to state and existing placements move as little as possible.

Short segments need care, because both spans can be within the gap. There I also require the drift to be strictly smaller than the run along the axis, so the dominant direction decides. Equal spans stay diagonal at any size, which keeps the worked example of (0,0)-(100,100) in the comment true whatever the gap is. A zero drift is accepted on its own, without looking at the run. That preserves exactly straight segments, and also the zero-length one, which has equal X today and so takes the vertical branch first; the vertical test still comes first.

The rule is the same for both axes with the spans swapped, so I put it in one small private method and call it twice. Taking absolute spans makes the result independent of which end of the segment comes first. The method takes doubles, which the coordinate spans should convert to implicitly, and Math needs the System import. The comments that describe the split between straight and diagonal have to mention the tolerance too. Creation through Create keeps its signature, so SchWire, which calls it, needs no change.

Tests should pin both examples above, each with the ends swapped as well, and the boundary: with a gap of 10, a 1000-long segment with a Y difference of 10 is placed as horizontal and one with 11 as diagonal. They should also hold a short 45-degree segment in the diagonal branch and a zero-length segment in the vertical one. The label size probably depends on the text and font, so expected values are better derived from the label than hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Places a virtual parameter for a wire, centring the snap line's start on the wire's longest
- * segment and offsetting the label from that midpoint by the gap.
+ * segment and offsetting the label from that midpoint by the gap. A segment that leans off an
+ * axis by no more than the gap is placed as if it lay on that axis.
  */
+using System;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.Extensions;
 using Melnotro.Sch.DataModel.Objects;
@@ -34,23 +36,28 @@
         protected override TLocation GetLocation()
         {
             // For a vertical segment, the label sits to the left by its width plus the gap. For a
-            // horizontal one, it is shifted in Y by the gap.
+            // horizontal one, it is shifted in Y by the gap. Segments that lean only slightly off
+            // an axis are placed the same way, so that the wire does not cross the text.
             var longestSegment = (Owner as SchWire).FindLongestSegment();
             var res = GeomUtils.CalculateCenter(longestSegment.Item1, longestSegment.Item2);
+            var xSpan = Math.Abs(longestSegment.Item2.X - longestSegment.Item1.X);
+            var ySpan = Math.Abs(longestSegment.Item2.Y - longestSegment.Item1.Y);
 
-            if (longestSegment.Item1.X == longestSegment.Item2.X)
+            // The vertical check comes first, so a zero-length segment counts as vertical.
+            if (FollowsAxis(xSpan, ySpan))
             {
                 res.X -= TextLabel.GetState_XSize() + GapSize;
             }
-            else if (longestSegment.Item1.Y == longestSegment.Item2.Y)
+            else if (FollowsAxis(ySpan, xSpan))
             {
                 res.Y += GapSize;
             }
             else
             {
-                // On a diagonal, direction is true when X and Y both increase or both decrease
-                // along the segment. For (0,0)-(100,100), the midpoint (50,50) becomes X = 50 -
-                // gap - width and Y = 50 + gap - height.
+                // What remains is a true diagonal: its spans are equal, or both exceed the gap.
+                // Direction is true when X and Y both increase or both decrease along the segment.
+                // For (0,0)-(100,100), the midpoint (50,50) becomes X = 50 - gap - width and
+                // Y = 50 + gap - height.
                 var direction = longestSegment.Item1.X < longestSegment.Item2.X;
                 if (longestSegment.Item1.Y > longestSegment.Item2.Y)
                 {
@@ -61,5 +68,14 @@
             }            
             return res;
         }
+
+        // Tells whether a segment can be treated as lying on an axis, given how far its ends
+        // differ across that axis (drift) and along it (run). With a drift of at most the gap, the
+        // segment stays within half a gap of its midpoint, while the label is a full gap away.
+        // Equal non-zero spans are always a diagonal, however short the segment is.
+        private bool FollowsAxis(double drift, double run)
+        {
+            return drift == 0 || (drift <= GapSize && drift < run);
+        }
     }
 }
